Photos taken with phones and many cameras print sideways or upside down in item reports, both as the main image and in the picture list. Such files store their pixels in sensor order and record the intended orientation in an EXIF tag. The report loader ignores that tag, and the copy it makes drops the tag too, so nothing downstream can correct it. Report images should appear the way the photographer held the camera, matching what ordinary image viewers show. Pictures without the tag, and pictures that cannot be read, should behave exactly as they do today.

LoadImage opens the stored file, decodes it with Image.FromStream and returns new Bitmap(...) built from the decoded image, so the result stays usable after the stream closes. Both MainImage and every entry in Pictures go through this one method, so whatever it returns is exactly what the report prints. Nothing in it looks at image metadata.

That is the cause of the defect. A JPEG from a phone held upright is usually stored as a landscape pixel grid, with EXIF tag 0x0112 (Orientation) set to 6, meaning "rotate 90° clockwise to display". GDI+ decodes the pixels as stored and never applies that tag. Building a new Bitmap from the image draws those raw pixels onto a fresh surface, and the fresh surface carries none of the source's property items. After the copy, the orientation is gone for good, so neither the report nor anything else can fix it later. A photo stored as 4032×3024 with orientation 6 therefore reaches the report today as a 4032×3024 bitmap lying on its side.

The correction has to happen inside LoadImage, while the decoded original still exists and its property items can be read. I read the orientation from the original, make the copy as today, and call RotateFlip on the copy with the matching RotateFlipType. The lookup goes into a small private static helper beside LoadImage, so the try block stays short. I also considered rotating the original before copying. Rotating the copy is simpler, though, because the copy is the object we own and return, and the original is only a decoding vehicle.

The EXIF orientation values map onto RotateFlipType as follows. 2 is a horizontal mirror, RotateNoneFlipX. 3 is Rotate180FlipNone. 4 is Rotate180FlipX. 5 is Rotate90FlipX. 6 is Rotate90FlipNone. 7 is Rotate270FlipX. 8 is Rotate270FlipNone. The value 1 and anything unknown mean the pixels are already upright and nothing is done. With the new lines, the same 4032×3024 photo with orientation 6 comes back as a 3024×4032 portrait bitmap. A scanned PNG with no EXIF data has no 0x0112 in PropertyIdList, so the helper returns RotateNoneFlipNone, RotateFlip is skipped, and the result is the same bitmap as before.

Reading the tag safely needs some care. GetPropertyItem throws ArgumentException for an id the image does not carry, so I check PropertyIdList with Array.IndexOf first. The value is a SHORT. I guard against a null or too-short Value array before BitConverter.ToUInt16 reads its first two bytes, and any value outside 2 to 8 falls through to "no change". Even if some unusual file slipped past those checks and GDI+ threw ArgumentException, the existing catch would turn it into a null image, the same treatment unreadable data gets today. PropertyItem lives in System.Drawing.Imaging, which the file does not import yet, so that using has to be added. Image and Bitmap already resolve without an explicit import, probably through the project's implicit usings for System.Drawing.

While restructuring the try block, I hold the decoded original in a using declaration. Today Image.FromStream's result is passed straight into the Bitmap constructor and never disposed, which leaves a GDI+ image handle to the finalizer for every picture in the report. Now it is released when LoadImage returns, after the copy is made. The using declaration for the original follows the one for the stream, so it is disposed first, before the stream closes. That order is correct, because the image needs its stream for as long as it lives. The comment above the copy gets one more sentence, saying why the orientation is applied to the copy and that the original is released. The method's summary and the file header now mention that images are turned upright, because that is a behaviour callers will notice.

Nothing else about the method changes. Null or empty paths and missing files still give null before any decoding. Undecodable files still give null through the ArgumentException catch. Pictures still drops nulls through the existing Where filter. PrepareData still builds one row per item, in the given order, with the same fields. The change in dimensions for rotated photos is intended, and callers only receive Image values in ItemReportData, so every call site keeps compiling and working.

A test should cover several cases. First, a small JPEG carrying orientation 6 whose stored size is wider than tall should come back taller than wide, with the pixel that was top-left now at the top-right. Second, orientation 3 should keep the size and move the top-left pixel to the bottom-right. Third, orientation 2 should mirror horizontally without changing the size. Fourth, an image without the tag, for example a PNG, should come back with identical size and pixels. Finally, a tag value such as 0 or 9 should be treated as upright, and a corrupt file should still give null rather than an exception.

One limit stays deliberately out of scope. Files whose orientation is stored somewhere other than the EXIF tag that GDI+ exposes keep their stored orientation. That matches what the decoder gives us and needs no guessing.

@@ -2,7 +2,9 @@
  * Builds one ItemReportData row per given item, in the given order, and loads images from disk.
  * Category and state names are read once per call into dictionaries, but pictures with ReportPrint
  * set are queried item by item.
+ * Images are turned upright by their EXIF orientation tag before they reach the report.
  */
+using System.Drawing.Imaging;
 using VelvaTra.Data;
 using VelvaTra.Data.Entity;
 
@@ -50,7 +52,7 @@
             return data;
         }
 
-        /// <summary>A picture stored under the picture folder, or null where it cannot be read.</summary>
+        /// <summary>A picture stored under the picture folder, turned upright, or null where it cannot be read.</summary>
         private static Image LoadImage(string relativePath)
         {
             // Stored paths are relative to Core.Instance.PicturePath; a null or empty path or a
@@ -65,7 +67,16 @@
                 using FileStream stream = File.OpenRead(path);
                 // Image.FromStream needs its stream for the whole life of the image, so the image
                 // is copied into a new Bitmap that stays usable after the file stream closes here.
-                return new Bitmap(Image.FromStream(stream));
+                // The copy keeps none of the EXIF tags, so the orientation recorded by the camera
+                // is read from the original and applied to the copy; the original is then released.
+                using Image original = Image.FromStream(stream);
+                Bitmap copy = new Bitmap(original);
+                RotateFlipType orientation = GetOrientation(original);
+                if (orientation != RotateFlipType.RotateNoneFlipNone)
+                {
+                    copy.RotateFlip(orientation);
+                }
+                return copy;
             }
             catch (ArgumentException)
             {
@@ -74,5 +85,33 @@
                 return null;
             }
         }
+
+        /// <summary>The turn and flip that bring a picture upright by its EXIF orientation tag.</summary>
+        private static RotateFlipType GetOrientation(Image image)
+        {
+            // Tag 0x0112 holds a SHORT from 1 to 8; a missing, short or unknown value means the
+            // pixels are already stored upright.
+            const int OrientationTag = 0x0112;
+            if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            PropertyItem property = image.GetPropertyItem(OrientationTag);
+            if (property?.Value == null || property.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            return BitConverter.ToUInt16(property.Value, 0) switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.Rotate180FlipX,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone,
+            };
+        }
     }
 }
